The college prep effect spawns the wrong number of caps. With nCaps at 2 and fadePercent at 0.9 it makes four caps instead of two. The first appears on the opening frame, and the last appears once the material has started fading, so it lives for only a sliver of the run and is barely seen. With nCaps at 0 it still makes two caps.

A frame that jumps over several spawn points also leaves caps arriving late, one per frame.

The effect should make exactly nCaps caps, evenly spaced before the fade begins, even when a long frame skips a spawn point.

The per-frame step, UpdateCaps, decides when to spawn by comparing capInterval * caps.Count against PercentComplete. It calls CreateCap at most once per frame when the threshold is passed. StartEffect sets capInterval to fadePercent / (nCaps + 1). The intent is clearly to split the span before the fade into nCaps + 1 equal parts, with a cap at each interior point. The existing comment in UpdateCaps admits what really happens: with an interval of 0.3, caps appear after 0, 0.3, 0.6 and 0.9.

There are three separate faults in that comparison. First, it uses caps.Count rather than caps.Count + 1 as the multiplier, so the first cap is due as soon as PercentComplete rises above zero. Second, nothing ever compares caps.Count with nCaps, so spawning goes on for as long as the run lasts. Third, the last spawn point, nCaps + 1 intervals in, equals fadePercent exactly. A cap made there is born at the moment the shared material starts losing alpha.

Take fadePercent 0.9 and nCaps 2 as an example. Today the caps come just after 0, 0.3, 0.6 and 0.9, which is four caps. CreateCap gives each one a duration of this.duration * (1f - PercentComplete), so the fourth lives for under a tenth of the run, and the whole of that time falls inside the fade. With nCaps 0 the interval is 0.9, and caps still appear just after 0 and just after 0.9. A designer who sets nCaps to zero to turn the caps off still gets two of them.

The one-per-frame rule adds a smaller fault. Suppose PercentComplete goes from 0.25 to 0.65 in one frame, which can happen after a hitch or on a short effect. Only one cap is made on that frame, even though two spawn points were passed. The second cap waits for the next frame and gets a slightly shorter lifetime than it should. The schedule drifts behind progress instead of matching it.

My fix is to make the spawn rule mean "cap k, counting from 1, is due once progress passes k times capInterval, for k up to nCaps". UpdateCaps will use a loop that keeps creating caps while caps.Count is below nCaps and capInterval * (caps.Count + 1) is below PercentComplete. The strict less-than stays as it is today, so a cap still appears only after its point is passed. The last point, nCaps * capInterval, works out to fadePercent * nCaps / (nCaps + 1), which is always below fadePercent. That keeps every cap ahead of the fade without a separate check against fadePercent.

A loop that calls CreateCap needs a way to stop if CreateCap does nothing. CreateCap returns without adding anything when capPrefab is null or the teacher has no classroom. If the loop went on purely on caps.Count, it would spin forever in that case. I considered capping the number of attempts at the number of caps due. A cleaner choice is for CreateCap to report whether it made a cap. It will return true at the end of its successful branch and false otherwise, and the loop breaks on false and tries again on the next frame. That matches today's behaviour, where a failed attempt is simply retried next frame.

Changing CreateCap from void to bool is source-compatible for any caller that ignores the result. The spell only wires up the effect and calls StartEffect, so nothing else needs to change. The body of CreateCap stays the same apart from the two returns. I am deliberately not reordering its null checks, because that is a separate concern from the spawn schedule.

In StartEffect the interval becomes fadePercent / (Mathf.Max(nCaps, 0) + 1). With the new loop, nCaps of zero or below already spawns nothing, because caps.Count < nCaps is false from the start. The clamp only keeps the divisor from reaching zero or going negative, which would give an infinite or negative interval that is meaningless even if unused. The comment there currently gives only the 0.3 figure. It will now also say where the caps land, at 0.3 and 0.6 for the example, and that a negative count means no caps.

Under the new lines, fadePercent 0.9 with nCaps 2 gives two caps, one just after 0.3 and one just after 0.6, and each lives for roughly the remaining 70 and 40 percent of the run. With nCaps 0 there are no caps at all. In the hitch case, PercentComplete going from 0.25 to 0.65 creates both caps in that single frame, and the loop stops at two because caps.Count reaches nCaps.

Several things stay as they are. StartEffect, OnEffectEnd and OnLoopReset still clear caps, so caps.Count drops back to zero on every restart and the schedule starts over each loop. The fade branch is untouched. CapUpdate still spins every cap in the list, and caps made in the same frame still each get their own random yaw from CreateCap.

The visible behaviour changes in three ways: no cap appears on the first frame, the total is nCaps, and there is no late cap during the fade. So the header comment, the nCaps field and the UpdateCaps comment all need new wording. The header will say that nCaps caps spawn before the fade. The field gets a short note on its meaning. The UpdateCaps comment will describe the catch-up and the new example points instead of the old 0, 0.3, 0.6 and 0.9.

A test should drive PercentComplete through a run with fadePercent 0.9 and nCaps 2. It should check that caps.Count is zero at 0.2, one at 0.4, and two at 0.7 and at 0.95. A second case should jump straight from 0.1 to 0.65 in one update and expect two caps. A third should set nCaps to 0 and expect none through the whole run. A last case should make CreateCap fail, for example with no classroom, and confirm the update returns instead of hanging.

@@ -1,8 +1,9 @@
 /*
- * Spawns bouncing caps at the teacher's right hand at evenly spaced points in the run and spins
- * each cap every frame. A shared material fades out after fadePercent. StartEffect destroys
- * leftover caps, works out the spacing and registers UpdateCaps as the per-frame step. OnEffectEnd
- * destroys all caps, and a loop reset ends the effect and then starts it again.
+ * Spawns nCaps bouncing caps at the teacher's right hand at evenly spaced points before the fade
+ * begins and spins each cap every frame. A shared material fades out after fadePercent.
+ * StartEffect destroys leftover caps, works out the spacing and registers UpdateCaps as the
+ * per-frame step. OnEffectEnd destroys all caps, and a loop reset ends the effect and then starts
+ * it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public Material matToFade;
     public Vector2 rotSpeed = new Vector2(3f, 5f);
 
+    // How many caps one run of the effect spawns; zero or less spawns none.
     public int nCaps;
     protected float capInterval;
 
@@ -39,15 +41,18 @@
             caps.Clear();
         }
 
-        // Spacing between caps as a share of the run; for example, a fadePercent of 0.9 with nCaps
-        // at 2 gives 0.3.
-        capInterval = fadePercent / (nCaps + 1);
+        // Spacing between caps as a share of the run. The nCaps spawn points split the span before
+        // the fade into equal parts, so a fadePercent of 0.9 with nCaps at 2 gives 0.3 and caps at
+        // 0.3 and 0.6. A negative nCaps counts as no caps.
+        capInterval = fadePercent / (Mathf.Max(nCaps, 0) + 1);
         Debug.Log(capInterval);
         ModifyEffectUpdate(UpdateCaps);
         base.StartEffect();
     }
 
-    public void CreateCap()
+    // Makes one cap at the teacher's right hand and reports whether it could; nothing is made
+    // while the prefab or the classroom is missing.
+    public bool CreateCap()
     {
         if(capPrefab != null && spell.MyTeacher.GetClassroom() != null)
         {
@@ -62,7 +67,10 @@
             // Each cap lives only for the time this effect has left.
             caps[caps.Count - 1].duration = this.duration * (1f - PercentComplete);
             caps[caps.Count - 1].StartEffect();
+            return true;
         }
+
+        return false;
     }
 
     public void CapUpdate(IndependantBounceEffect t)
@@ -76,11 +84,17 @@
     {
         caps.ForEach(t => CapUpdate(t));
 
-        // At most one cap is made per frame, and only once progress passes interval times the cap
-        // count; with an interval of 0.3, caps appear after 0, 0.3, 0.6 and 0.9.
-        if(capInterval * caps.Count < PercentComplete)
+        // Cap k (counting from 1) is due once progress passes k times the interval, and no more
+        // than nCaps are made, so the last cap always comes before the fade. Every cap whose point
+        // has passed is made this frame, so a long frame does not leave caps behind; with an
+        // interval of 0.3 and nCaps at 2, caps appear after 0.3 and 0.6.
+        while(caps.Count < nCaps && capInterval * (caps.Count + 1) < PercentComplete)
         {
-            CreateCap();
+            if(!CreateCap())
+            {
+                // No cap could be made now; try again on the next frame.
+                break;
+            }
         }
 
         if(PercentComplete > fadePercent)
